Bar items show a cue only for mouse states: hot, pressed, checked and dropdown open. Nothing marks the item that keyboard navigation has reached, so the user cannot tell where the focus is. The renderer already has a protected helper for drawing a focus rectangle, but nothing calls it, and painting never sets the focus state it hands to custom draw handlers. The owning bar needs a way to mark an item as focused. That item should then get a standard dotted focus rectangle in default drawing, and custom handlers should see the focus state.

The renderer tracks three interaction flags: hotTrack, active and showingDropDown. Each has a property whose setter refuses the state for a disabled item outside customization and calls Repaint only when the value actually changes. OnPaint builds a DrawItemState from these flags. It adds Selected when HotTrack is set and Disabled when the item is disabled and nobody is customizing. It passes that state to GetForeColor and then into DrawToolbarItemEventArgs. If no handler paints the item, it runs DrawBackground, DrawBorders and DrawInterior. None of this ever produces DrawItemState.Focus.

There is also a protected virtual DrawFocusRect that wraps ControlPaint.DrawFocusRectangle. No member of this class calls it, so it looks like a hook that was never connected. The header comment lists the three mouse-driven flags and says nothing about focus. As things stand, a bar that moves a keyboard selection between items can only fake it through HotTrack. Setting HotTrack to false also closes an open dropdown, so it is a poor stand-in for "this item has the focus".

What I want is a fourth flag, Focused, that the owning bar sets and clears. It follows the same rules as Active. The getter reads false while the parent is customizing, because customization has its own selection look. The setter refuses to turn focus on for a disabled item outside customization, and it repaints only on a real change. I am deliberately copying Active rather than HotTrack. Focus should not close a dropdown or change any other flag, and a refused request should simply leave the old value in place. The backing field goes next to active, and the property goes directly after Active, so the flags stay grouped.

In OnPaint, the Focus bit is added to the state after GetForeColor has run. That order matters. GetForeColor here checks only Disabled and the hot-and-active pair. The dropdown subclass overrides GetForeColor and probably inspects the state bits too. Setting Focus after the colour is chosen means no colour can change because of focus, and the bit still reaches the event args. The bit is added only when the state does not already carry Disabled. Focused cannot be switched on for a disabled item, but an item that was focused and is disabled later would otherwise keep drawing a focus cue over its grayed look. Checking the already computed Disabled bit handles that without touching BarItemPropertyChanged.

The cue itself is drawn by a new protected virtual DrawFocus that takes the same DrawToolbarItemEventArgs as the other default steps. It returns at once when the state lacks Focus or when ShowingDropDown is true. When the dropdown is open, keyboard input belongs to the dropdown, and a dotted rectangle on the button would mark the wrong place. Otherwise it insets drawItemInfo.Bounds by two pixels on each side and passes the result to DrawFocusRect, using the args' ForeColor and BackColor. Going through DrawFocusRect rather than calling ControlPaint directly puts the existing helper to use, so subclasses that override it get their look applied to the new cue.

The two-pixel inset follows from the code around it. DrawBorders strokes a one-pixel rectangle on the outer edge of Bounds, shrunk by one in width and height. An inset of two keeps the dotted line one pixel inside that border, so the two never overlap. GetTextAndImageRect shrinks the content by PadX and PadY, which are both 2. The interior therefore starts at the focus line, and the text and image sit inside it. If the inset rectangle comes out empty or inverted on a very small item, DrawFocus draws nothing instead of asking ControlPaint for a degenerate rectangle.

I also considered where DrawFocus goes in the fallback sequence. DrawInterior calls ResetTransform when it finishes, and it rotates g in the middle for side docking. DrawBackground and DrawBorders both work in whatever transform OnPaint received, on the already transformed Bounds. Running DrawFocus between DrawBorders and DrawInterior puts it in exactly the coordinate space of the border it sits inside. Running it after DrawInterior would depend on the reset leaving things right. The order is background, borders, focus, interior. The interior is inset by the same amount, so later image drawing at the interior's edge can cover the dotted line.

The themed path needs no special case. When themes are active and the bar is not a main menu, DrawBackground paints the whole themed button and returns, and DrawBorders returns early. The focus rectangle is then drawn over the themed button. That is how themed Windows buttons show keyboard focus anyway. GetCurrentThemeState stays as it is, because the theme part states used here have no focus value.

Custom draw handlers receive args.State with the Focus bit and can draw their own cue. The args carry delegates for background, borders and interior, and that type lives outside this class, so I will not add a fourth delegate. A handler that wants the default cue can draw it with ControlPaint, as DrawFocusRect does. The comment above the fallback call currently says three default steps. It has to say four, and it should explain how handlers learn about focus.

Nothing in the program sets Focused today. The bar renderer creates BarItemRenderer and DropDownBarItemRenderer instances and sets BarItem, HotTrack and DropDown on them, but nothing else. So every existing path sees Focused as false, the state never gains the Focus bit, and DrawFocus returns before drawing. Painting, sizing, hit testing and mouse handling stay exactly as they are. Repaint invalidates the transformed item bounds, and the focus rectangle lies inside them, so toggling the flag redraws everything it affects.

Here is an example. An enabled item is laid out at (0,0,63,20), bottom-docked and unthemed. The bar marks it focused and it is neither hot nor active. Today the same item paints with state None, an unfilled background and no border. With the new code the state is Focus, and DrawFocus draws a dotted rectangle at (2,2,59,16) in WindowText against the bar's back colour. If the item is also hot and pressed, the pressed fill and selection border are drawn first and the dotted line lies one pixel inside that border. If the item is later disabled while still focused, the state becomes Disabled without Focus, and nothing extra is drawn.

A second example covers side docking. For a Left-docked bar, OnPaint's transformedBounds is the rotated rectangle. DrawFocus insets that already transformed rectangle, in the same space DrawBorders uses, so the cue follows the rotated border with no rotation logic of its own. For a dropdown item whose dropdown is open, the cue is suppressed. Once ShowingDropDown goes false, its setter repaints and the cue returns if the item is still focused.

Tests should check several things. The state passed to OnDrawToolbarItem carries Focus only when Focused is set and the item is enabled. Focused reads false while customizing. Setting it true on a disabled, non-customizing item leaves it false with no repaint. Setting the same value twice repaints once. A drawing test should confirm the rectangle is inset by two pixels and is skipped when ShowingDropDown is true or when the inset rectangle would be empty. It should also confirm that GetForeColor still returns the same colour for a focused item as for an unfocused one.

Finally, the header comment names the default drawing steps and the flags that drive repainting. It should now list DrawFocus among the fallback steps and mention that the owning bar, not the mouse handlers, sets the focus flag. Otherwise it would misdescribe the class.

@@ -2,11 +2,12 @@
  * Sizes, paints and tracks mouse state for one bar item inside a parent bar renderer.
  * GetPreferredSize measures text and image so the parent can lay items out. OnPaint clips, rotates
  * for left or right docking and builds a DrawToolbarItemEventArgs. It then either lets the item
- * paint itself through OnDrawToolbarItem or falls back to DrawBackground, DrawBorders and
- * DrawInterior. Mouse handlers drive the HotTrack, Active and ShowingDropDown flags, and each
- * setter repaints only the item's own transformed bounds. A completed click is handed to the
- * parent through DelayedPerformClickOnBarItem, and subclasses supply dropdown behaviour by
- * implementing IDropDownItem and overriding ShowDropDown and HideDropDown.
+ * paint itself through OnDrawToolbarItem or falls back to DrawBackground, DrawBorders, DrawFocus
+ * and DrawInterior. Mouse handlers drive the HotTrack, Active and ShowingDropDown flags, while
+ * the owning bar sets Focused for keyboard navigation; each setter repaints only the item's own
+ * transformed bounds. A completed click is handed to the parent through
+ * DelayedPerformClickOnBarItem, and subclasses supply dropdown behaviour by implementing
+ * IDropDownItem and overriding ShowDropDown and HideDropDown.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,11 @@
         protected RectangleF bounds;
 		protected bool hotTrack = false;
 		protected bool active = false;
+		/// <summary>
+		/// Keyboard focus flag set by the owning bar. It affects drawing only, never hot tracking,
+		/// the pressed state or the dropdown.
+		/// </summary>
+		protected bool focused = false;
 		protected bool visible = true;
         /// <summary>
         /// Holds the untransformed Bounds from the latest OnPaint that passed the visibility and
@@ -203,6 +209,35 @@
 				}
 			}
 		}		
+		/// <summary>
+		/// Keyboard focus, with the same customizing and disabled rules as Active. It reads as false
+		/// while the parent is customizing, a request to focus a disabled item outside
+		/// customization is ignored, and a repaint happens only on an actual change. A focused item
+		/// gets DrawItemState.Focus when painted.
+		/// </summary>
+		public virtual bool Focused
+		{
+			get
+			{
+				if (parent.Customizing)
+					return false;
+
+				return focused;
+			}
+			set
+			{
+				if (value && 
+                        !barItem.Enabled && 
+						!parent.Customizing)
+					return;
+
+				if (this.focused != value)
+				{
+					this.focused = value;
+					Repaint();
+				}
+			}
+		}
 		/// <summary>
 		/// Opening only takes effect on renderers that implement IDropDownItem. The flag is set
 		/// first and then replaced by ShowDropDown's result, so a failed open leaves it false; a
@@ -449,6 +484,29 @@
 			this.HotTrack = HitTest(pointMouseMove);
 		}
 
+        /// <summary>
+        /// Draws the keyboard focus cue when the state carries DrawItemState.Focus. The rectangle
+        /// sits two pixels inside the item bounds, one pixel within the selection border that
+        /// DrawBorders strokes. It is skipped while the dropdown is open, because the dropdown then
+        /// holds the keyboard, and when the inset rectangle would be empty. It works on the same
+        /// transformed bounds as DrawBackground and DrawBorders.
+        /// </summary>
+        protected virtual void DrawFocus(DrawToolbarItemEventArgs drawItemInfo)
+        {
+            if ((drawItemInfo.State & DrawItemState.Focus) == 0 || ShowingDropDown)
+                return;
+
+            Rectangle rect = drawItemInfo.Bounds;
+            rect.Inflate(-2, -2);
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            DrawFocusRect(drawItemInfo.Graphics, rect, drawItemInfo.ForeColor, drawItemInfo.BackColor);
+        }
+
+        /// <summary>
+        /// Draws a dotted focus rectangle; DrawFocus uses it for the keyboard focus cue.
+        /// </summary>
         protected virtual void DrawFocusRect(Graphics g, RectangleF focusRect, Color fore, Color back)
         {
             ControlPaint.DrawFocusRectangle(g, Rectangle.Round(focusRect), fore, back);
@@ -786,6 +844,10 @@
 					state |= DrawItemState.Disabled;
 			}			
 			Color foreColor = GetForeColor(state);
+			// Focus is added after the text color is chosen, so focus never changes colors. A
+			// disabled item shows no focus cue even if it was focused before being disabled.
+			if (Focused && (state & DrawItemState.Disabled) == 0)
+				state |= DrawItemState.Focus;
 			
 			DrawToolbarItemEventArgs args = new DrawToolbarItemEventArgs(
 				g, this.IsMouseDown(), this.ShowingDropDown, textFont, Rectangle.Round(transformedBounds),
@@ -795,13 +857,16 @@
 				new DrawToolbarItemEventArgs.DrawDefaultInterior(DrawInterior)
 			);
 				
-			// A false result means no handler painted the item, so the default three steps run
-			// with themes allowed. The delegates in args let a handler call those same steps
-			// itself.
+			// A false result means no handler painted the item, so the default four steps run
+			// with themes allowed. The delegates in args let a handler call the background,
+			// border and interior steps itself; a handler that paints the item reads
+			// DrawItemState.Focus from args.State and draws its own focus cue. The focus cue
+			// is drawn before the interior, which rotates and then resets the transform.
 			if (!barItem.OnDrawToolbarItem(args))
 			{
                 DrawBackground(args, true);
                 DrawBorders(args, true);
+                DrawFocus(args);
                 DrawInterior(args);
             }
         }
